The daily reward component leaves no trace of what happens to rewards. It counts the earlier days left unclaimed but never reports the number, and it ignores both the rewarded day and the result the controller passes it. Please make these visible in the Unity console: which earlier days were missed, staying silent if there are none, each rewarded day, and each result, with failures standing out as warnings.

The component already does most of the work needed to explain a reward problem, then throws the answer away. The loop over earlier days raises `sumRewards` for each index where `model.RewardClaimed` is false, and nothing reads the total afterwards. `controller_OnRewarded` receives a day and `controller_OnRewardedResult` receives a bool, and both bodies are empty. Someone asking why a player did not get a reward therefore has nothing from this component in the console, even though the facts pass through it.

I want to report from exactly these points instead of adding new ones. Logging inside the controller or the model would also be possible, but those are separate types, and the mediator is where the day, the result and `CurrentDay` come together. It is also a `MonoBehaviour`, so I can pass `this` as the log context, and selecting a message in the editor points to the object it came from. I use Unity's own `Debug` because `UnityEngine` supplies it and no further dependency is needed.

A bare count is weak evidence, so I also collect the indexes. Take `CurrentDay` 3 with only day index 1 claimed. Today the loop leaves `sumRewards` at 2 and nothing appears. With the new lines the count is still 2, `unclaimedDays` becomes "0, 2", and the console shows "Daily reward: 2 earlier day(s) left unclaimed at CurrentDay 3 (day index 0, 2)." With `CurrentDay` 0 the loop body never runs, the count stays 0 and no message is written. That silence is deliberate: this code runs on every disable, and a line saying that nothing was missed would only be noise. The message sits inside the existing `model != null` check because it reads `model.CurrentDay`.

For the two handlers, a call with day 2 while `CurrentDay` is 2 does nothing now and will log both values. I print them side by side without claiming that they must match, because whether the controller counts from zero or one still has to be checked there. A `true` result becomes an ordinary log line and a `false` one a warning, so failures can be filtered out in the console. I stop short of an error, since a refused claim is probably a legitimate outcome, for instance when the day has already been taken. Both handlers read `model` without a guard; the controller most likely raises its events only once the model is in place.

Nothing here changes what is claimed or stored; the new lines only read and report, assuming that reading `CurrentDay` is a plain property read. A test should pin down the missed-day message for the case above, including the index list, and the absence of that message when every earlier day is claimed. It should also check that a `false` result arrives as a warning and a `true` one as a normal log.

@@ -87,23 +87,50 @@
 			// Counts earlier days left unclaimed: CurrentDay 3 with only day index 1 claimed gives
 			// 2.
 			int sumRewards = 0;
+			string unclaimedDays = "";
 			if (model != null)
 			{
 				for (int showdays = 0; showdays < model.CurrentDay; showdays++)
 				{
 					if (!model.RewardClaimed(showdays))
 					{
+						if (sumRewards > 0)
+						{
+							unclaimedDays += ", ";
+						}
+						unclaimedDays += showdays;
 						sumRewards++;
 					}
+				}
+
+				// This runs on every disable, so stay quiet when no earlier day was missed.
+				if (sumRewards > 0)
+				{
+					Debug.Log("Daily reward: " + sumRewards + " earlier day(s) left unclaimed at CurrentDay "
+						+ model.CurrentDay + " (day index " + unclaimedDays + ").", this);
 				}
 			}
 		}
 		private void controller_OnRewarded(int day)
 		{
+			Debug.Log("Daily reward: controller rewarded day " + day
+				+ " at CurrentDay " + model.CurrentDay + ".", this);
 		}
 
 		private void controller_OnRewardedResult(bool result)
 		{
+			string message = "Daily reward: controller reported result " + result
+				+ " at CurrentDay " + model.CurrentDay + ".";
+
+			// A refused reward is a warning, so it can be filtered from the normal flow.
+			if (result)
+			{
+				Debug.Log(message, this);
+			}
+			else
+			{
+				Debug.LogWarning(message, this);
+			}
 		}
 	}
 }
